Handlers can be registered under a string name as well as under an integer ID, but only an ID can be fired. A handler registered by name is stored and can be removed again with its owner, yet nothing in the registry will ever queue it, so that half of the registration API has no effect. Let RunEvent and RunNewEvent accept a name too, behaving as they do for an ID: the plain call queues the stored registrations, the other hands over this call's arguments, and an unknown name does nothing. Firing by ID must stay exactly as it is.

The registry promises two kinds of key. The header comment says handlers are keyed either by a string name or by an integer ID, and there is an AddEvent that takes a string eventName. The same header then speaks only of firing an ID, and the comment on RunNewEvent says outright that only the ID index is consulted. So a name-keyed registration goes in, and no firing method ever reads the list it lands in.

The cause is simply a missing entry point. RunNewEvent takes an int eventID and picks its list from _data_eventID, and RunEvent is likewise called with an integer such as 7. The name index, _data_eventName, is maintained by registration and removal, but the firing side has no use for it. Nothing is wrong with the way names are stored, so I leave storage alone and work only on firing.

The program already registers a handler for owner "coin" under the name "harvest", apart from its registration under ID 7. Today RunEvent("harvest") does not even compile, because a string does not convert to int, and RunEvent(7) cannot reach that entry since it is filed elsewhere. With a string version in place, RunEvent("harvest") finds the list for that name and queues the one entry owned by "coin". RunNewEvent("harvest", 5) queues a copy whose _runArgs[0] is 5, while the stored entry keeps whatever _runArgs it had.

I choose overloads of the two existing methods over a new pair of method names. AddEvent already distinguishes the two kinds of key by parameter type, so firing in the same way is what a caller would try first. The overloads cannot collide: there is no implicit conversion between int and string in either direction, so RunEvent(7) and RunNewEvent(7, 5) keep binding to the integer versions, and the params array after the key does not blur that.

Another route would be to have one call look in both indexes, or to map names onto integer IDs. Both would blend keys that the registry deliberately keeps apart, and the second would need a number scheme that could clash with IDs callers pick themselves. A separate lookup per key type is smaller and leaves every ID-based result as it is.

For the plain call, the queueing loop is one line of work per registration, so writing it again for names costs little. The argument-carrying call is different: it builds a new GEventRun for every registration and fills it field by field. Two copies of that would drift apart as soon as GEventRun gains a field, and the fault would show up for only one kind of key. I therefore move that loop into a private helper, RunData_AddCopies, which receives the list and the arguments, and both versions of RunNewEvent end by calling it. The integer version still queues the same copies in the same order.

The edge cases follow the ID versions where they can. An unknown name returns without queueing anything. A name whose list has become empty, because its owners were removed, makes the loop run zero times, which amounts to the same. A null name is the one input with no integer equivalent: the dictionary's ContainsKey throws ArgumentNullException for it. I let that stand, since a null key is a mistake in the caller and not an event nobody listens to.

Two existing traits carry over on purpose. The list is fetched under _lockObj but walked after the lock is released, as the integer RunNewEvent does now, so a registration made or removed by another thread during the walk can still be noticed by it. Changing that for names alone would give the two keys different guarantees. The per-owner enable flag is not checked by the new string methods either; they queue every entry in the list, and a caller who cares can ask IsEnableEvent, as before.

Some comments become untrue or incomplete along the way. The header should say that firing either kind of key queues handlers, the summary of the integer RunNewEvent should point to the string overload for the name index, and the summary of the name-keyed AddEvent is the natural spot to tell a reader how such a registration gets fired. Nothing else should need to change, because existing callers pass integers and meet the same methods.

A test should register one handler for "coin" under both 7 and "harvest", fire "harvest", and check that exactly one entry comes out of RunData_Get with a null _runArgs. Firing "harvest" with 5 should yield an entry carrying 5, and a plain firing afterwards should again show null, which proves the stored registration was not touched. An unused name should leave the queue empty, and so should "harvest" once the owner has been removed. The existing checks on ID 7 pin the other half, including the shared copying loop.

@@ -1,6 +1,6 @@
 /*
  * Implements an event registry in which handlers are registered per owner and keyed either by a
- * string name or by an integer ID. Firing an ID queues the matching handlers instead of calling
+ * string name or by an integer ID. Firing either queues the matching handlers instead of calling
  * them. Queued entries are wrapped in GEvent and taken out one at a time through RunData_Get, and
  * the caller runs each one. Registrations are indexed by owner, by name and by ID, and all three
  * indexes are updated under one lock. Removal works only by owner and also clears that owner's
@@ -114,7 +114,8 @@
 		}
 
 		/// <summary>
-		/// Name-keyed registration; _eventID stays 0.
+		/// Name-keyed registration, fired by passing the same name to RunEvent or RunNewEvent;
+		/// _eventID stays 0.
 		/// </summary>
 		public GEventRun AddEvent(object e , string eventName , Action<GEvent> fn , params object[] fArgs)
 		{
@@ -274,9 +275,29 @@
 		}
 
 		/// <summary>
+		/// Name-keyed counterpart of RunEvent(int): queues the stored registrations themselves, and
+		/// an unknown name does nothing. Only the name index is consulted.
+		/// </summary>
+		public void RunEvent(string eventName)
+		{
+			List<GEventRun> runList;
+			lock (_lockObj)
+				if (!_data_eventName.ContainsKey(eventName))
+					return;
+				else
+					runList = _data_eventName[eventName];
+
+			for (int i = 0; i < runList.Count; i++)
+			{
+				GEventRun run = runList[i];
+				RunData_Add(run);
+			}
+		}
+
+		/// <summary>
 		/// Like RunEvent, but queues a copy of each registration that carries runArgs, so handlers
 		/// see this call's arguments and the stored entry is left unchanged. Only the ID index is
-		/// consulted.
+		/// consulted; the string overload covers the name index.
 		/// </summary>
 		public void RunNewEvent(int eventID , params object[] runArgs)
 		{
@@ -287,6 +308,31 @@
 				else
 					runList = _data_eventID[eventID];
 
+			RunData_AddCopies(runList, runArgs);
+		}
+
+		/// <summary>
+		/// Name-keyed counterpart of RunNewEvent(int, ...): queues copies that carry runArgs, and an
+		/// unknown name does nothing. Only the name index is consulted.
+		/// </summary>
+		public void RunNewEvent(string eventName , params object[] runArgs)
+		{
+			List<GEventRun> runList;
+			lock (_lockObj)
+				if (!_data_eventName.ContainsKey(eventName))
+					return;
+				else
+					runList = _data_eventName[eventName];
+
+			RunData_AddCopies(runList, runArgs);
+		}
+
+		/// <summary>
+		/// Queues a copy of each registration in runList with runArgs set on the copy, so the
+		/// stored entries keep their own _runArgs.
+		/// </summary>
+		private void RunData_AddCopies(List<GEventRun> runList , object[] runArgs)
+		{
 			for (int i = 0; i < runList.Count; i++)
 			{
 				GEventRun run = runList[i];
